When a migration step fails, the run stops on that step. Today the only way to try again is to start the tool over, and that repeats every step that already succeeded. This happens when the server answers 403 or 500, returns an unexpected code, or cannot be reached. A failed step should instead let the user retry it from where it stopped, or cancel and keep today's end state. A step that fails with an unexpected error should also show the error icon on its row. Today that row is left showing the running icon.

The Load handler walks the actions list in order. For each row it sets the running icon, repaints, and then either deletes the local KriosDesk files or awaits requestAPI. On success the row gets icon 2. On a false result the row gets icon 3 and the handler returns at once, so allowNext is never called and the finally block hides the wait icon. The user then reads lblError and the help panel and has nowhere to go. A transient 500 on one step, or a dropped connection, ends the whole migration. Steps like SetMigrationMode and CreateStorage that already ran would run again only after restarting the tool.

Unexpected failures take a worse path. requestAPI sets a specific message only for Forbidden and InternalServerError. Any other code is thrown as an exception. Network failures, and probably the 35-minute timeout, also escape requestAPI as exceptions. All of these leave the for loop and land in the handler's outer catch. That catch writes the generic MigrationError text with the helpdesk name and passes ex.ToString() to showHelp. Because the loop was left through the exception, the current row keeps ImageIndex 1, so the list still says the step is running after the run has given up.

The user should be asked, at the point of failure, whether to run the same action again. The loop is driven by an index, so a retry only has to keep the index where it is for the next turn. Decrementing i and continuing does that. The next turn then sets icon 1 again, repaints, and sends the same action name. On success the loop carries on to the following action exactly as if nothing had failed. On Cancel the handler returns as today, so the final state for a user who declines matches the present behaviour.

A modal MessageBox with RetryCancel buttons fits well. MessageBox is already available through System.Windows.Forms, Windows supplies the button captions in the user's language, and the handler runs on the UI thread, so a modal call between awaits is safe. The message body is the text already in lblError and the caption is the action's Title. That means I add no resource strings, and the dialog says exactly what the label says. Every path that reaches the dialog has set lblError.Text first. requestAPI sets it for 403 and 500, and the new exception path sets the generic text. I considered a retry button placed on the control instead. That would mean laying out a control from code next to a designer-built form and keeping the loop state around between clicks, while the dialog keeps everything inside the running loop.

For exceptions to get the same chance, they have to be caught per action rather than by the outer catch. I wrap the requestAPI call in a small runAction method. It awaits requestAPI and, on any exception, shows the generic message and returns false. The loop then treats the failure like a 403 or 500: icon 3, then the dialog. The generic-message code now appears in two places, runAction and the outer catch, so I move it into one helper that takes the help text. Both catches then produce the same label text and pass ex.ToString() to showHelp, as today.

I keep the outer catch. It still covers anything thrown outside the API call, for example from allowNext. Those errors are not tied to one action, so it offers no retry and keeps ending the run. Its comment claims it handles unexpected status codes and network errors, and that is no longer true, so I rewrite it. The comment in requestAPI's default branch also says rethrown codes end up in the Load handler. It has to say they are now caught in runAction.

Before a retry I hide lblError. Otherwise the message from the failed attempt would stay on screen while the step runs again, next to a running icon. If the retry fails again, requestAPI or runAction sets the text and makes the label visible once more, and the dialog shows again. I put no cap on the number of retries, because each one is an explicit click and the user can always choose Cancel. showHelp is called again on each failure with the new detail. That is probably what support would want to see anyway.

Take a 500 on CreateStorage. Today row 1 gets icon 3, lblError shows MigrationError500, showHelp receives "InternalServerError", and the run stops. After the change the same three things happen, then the dialog appears with that text and the CreateStorage title. Choosing Retry hides the label, resets row 1 to icon 1 and sends CreateStorage again. If the server now answers OK, row 1 turns green and CreateProfile starts.

Now take a 404 on CreateProfile. Today requestAPI throws an exception whose message is "NotFound". The outer catch shows the generic message and passes the exception string to help, and row 2 is left on the running icon. After the change runAction catches it and shows the same generic message with the same help detail. Row 2 gets icon 3, which is the one difference a user sees even after choosing Cancel, and the dialog then offers the retry.

DeleteKriosDesk is untouched. It runs locally, swallows its own errors and is always marked OK, so it never reaches the failure branch. Whether it is safe to resend an action such as CreateStorage after a 500 depends on the server. It probably treats a repeated call for the same migration sensibly, but that still has to be confirmed. The retry sends exactly the same request as the first attempt, with the language still sent only for CreateSession, so nothing changes in the protocol.

A test should pin down a few things. Retry resends the same action name and leaves the earlier rows green. After a successful retry the loop moves on to the next index and still reaches allowNext at the end. Cancel leaves the failed row on icon 3, later rows blank, and allowNext uncalled. An exception from the API marks its row with icon 3 and shows the generic text, and no longer leaves the running icon.

The wait icon still disappears only in the outer finally, so it stays visible while the dialog is open and during any retry. That is right, since the migration is not finished. The comment on the failure branch is updated to say the loop now stops only when the user cancels.

@@ -111,14 +111,24 @@
 		                deleteKriosDesk();
 						listActions.Items[i].ImageIndex = 2;
 	                }
-	                else if (await requestAPI(actions[i]))
+	                else if (await runAction(actions[i]))
 	                {
 		                listActions.Items[i].ImageIndex = 2;
 	                }
 	                else
 	                {
 						listActions.Items[i].ImageIndex = 3;
-		                // The loop stops at the first failed action. Later rows keep the blank
+
+		                // The user may run the failed action again. The counter steps back so the
+		                // same index is used on the next turn, where the row gets the running icon again.
+		                if (askRetry(actions[i]))
+		                {
+			                lblError.Visible = false;
+			                i--;
+			                continue;
+		                }
+
+		                // On Cancel the loop stops at the failed action. Later rows keep the blank
 		                // icon, allowNext is not called, and finally still hides the wait icon.
 		                return;
 	                }
@@ -129,11 +139,9 @@
             }
             catch (Exception ex)
             {
-                // Reached for unexpected status codes thrown by requestAPI and for network errors.
-                // It replaces any text requestAPI set.
-                lblError.Text = string.Format(Properties.Resources.MigrationError, frmMain.IsGardemex ? Properties.Resources.GardemexHelpdesk : Properties.Resources.AltazoHelpdesk);
-                lblError.Visible = true;
-                mainform.showHelp(ex.ToString());
+                // Errors from requestAPI are handled per action in runAction, so this is only
+                // reached for errors outside the API calls. No retry is offered here.
+                showMigrationError(ex.ToString());
             }
             finally
             {
@@ -217,8 +225,8 @@
                     lblError.Text = Properties.Resources.MigrationError500;
                     break;
                 default:
-                    // Other codes are rethrown and end up as the generic message in
-                    // ucMigration_Load.
+                    // Other codes are rethrown and caught in runAction, which shows the generic
+                    // message and lets the user retry the action.
                     throw new Exception(r.Code.ToString());
             }
 
@@ -229,6 +237,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Exécute une action via l'API. Les exceptions (codes inattendus, erreurs réseau) sont
+        /// affichées avec le message générique et l'action est considérée en échec.
+        /// </summary>
+        private async Task<bool> runAction(Action action)
+        {
+            try
+            {
+                return await requestAPI(action);
+            }
+            catch (Exception ex)
+            {
+                // It replaces any text requestAPI set.
+                showMigrationError(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Affiche le message d'erreur générique avec le helpdesk et transmet le détail à l'aide.
+        /// </summary>
+        private void showMigrationError(string help)
+        {
+            lblError.Text = string.Format(Properties.Resources.MigrationError, frmMain.IsGardemex ? Properties.Resources.GardemexHelpdesk : Properties.Resources.AltazoHelpdesk);
+            lblError.Visible = true;
+            mainform.showHelp(help);
+        }
+
+        /// <summary>
+        /// Demande à l'utilisateur s'il veut relancer l'action en échec.
+        /// Le message affiché est celui de lblError, le titre celui de l'action.
+        /// </summary>
+        private bool askRetry(Action action)
+        {
+            return MessageBox.Show(this, lblError.Text, action.Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
 	    #endregion
 	}
 }
